The level timer handles only the three-star threshold. When elapsed time passes TwoStarsTime, no warning sound plays beforehand, the two-star marker never burns, and the next marker is never revealed. The player loses the second star with no feedback. The two-star threshold should warn and burn like the three-star one.

In `Update`, the warning sound fires when the elapsed time is within 15 s before `ThreeStarsTime` or before `OneStarTime`. The burn branch requires `_levelStars.Count == 3`, so only the first queued marker can ever be dequeued. The two-star marker is created inactive and stays in the queue forever. It is never shown, never plays "Disappear", and no sound marks its threshold. Take One=120, Three=60, Two=90. Today the warning plays between 45 and 60 s and the three-star marker burns after 60 s. After that nothing happens until the second warning window between 105 and 120 s. The two-star threshold at 90 s passes silently.

I want the two-star threshold to use the same mechanism, not a separate one. The burn condition grows to also accept `Count == 2 && currentValue > TwoStarsTime`. Because the queue count encodes which marker is next, a single branch covers both. Each burn clears `_is_10` so the next warning can fire. Each burn also activates the marker now at the head of the queue, which shows the next marker once the previous one is gone. The queue holds three markers, so after any dequeue in this branch at least one remains and `Peek` is safe. The one-star marker sits at the origin and represents running out of time. It is revealed after the two-star burn but is not burned here. That matches the existing `_onEndedTime` path.

The warning condition gets a third clause for the 15 s before `TwoStarsTime`. With the example values, warnings now play at 45–60 s, 75–90 s and 105–120 s. The markers burn just after 60 s and just after 90 s, and the one-star marker appears after 90 s. If a long frame skips past both thresholds, the three-star burn happens on that frame and the two-star burn on the next one, because the counts are checked one at a time. If `TwoStarsTime` lies within 15 s of `ThreeStarsTime`, the warning re-fires as soon as the first star burns, which is the intended cue.

A test should advance `CurrentLevelTime` past each threshold. It should check that the queue drops from 3 to 2 to 1, that the head marker becomes active after each burn, and that the warning plays once per window.

@@ -103,9 +103,10 @@
                 _onEndedTime?.Invoke();
             }
 
-            // The warning sound plays once when time enters the last 15 s before ThreeStarsTime or
-            // OneStarTime. _is_10 is cleared again when the first star burns.
+            // The warning sound plays once when time enters the last 15 s before ThreeStarsTime,
+            // TwoStarsTime or OneStarTime. _is_10 is cleared again whenever a star burns.
             if ((levelConfig.ThreeStarsTime - 15 < currentValue && levelConfig.ThreeStarsTime > currentValue) && !_is_10 ||
+                (levelConfig.TwoStarsTime - 15 < currentValue && levelConfig.TwoStarsTime > currentValue) && !_is_10 ||
                 (levelConfig.OneStarTime - 15 < currentValue && levelConfig.OneStarTime > currentValue) && !_is_10)
             {
                 _is_10 = true;
@@ -116,13 +117,15 @@
             if(_levelStars.Count <= 0)
                 return;
             
-            // Only the first queued star, the three-star marker, is removed here, and only once
-            // the elapsed time passes ThreeStarsTime.
-            if (_levelStars.Count == 3 && currentValue > levelConfig.ThreeStarsTime)
+            // The three-star marker burns once the elapsed time passes ThreeStarsTime, the
+            // two-star marker once it passes TwoStarsTime. Each burn reveals the next marker.
+            if (_levelStars.Count == 3 && currentValue > levelConfig.ThreeStarsTime ||
+                _levelStars.Count == 2 && currentValue > levelConfig.TwoStarsTime)
             {
                 _is_10 = false;
-                var star1 = _levelStars.Dequeue();
-                star1.Play("Disappear");
+                var star = _levelStars.Dequeue();
+                star.Play("Disappear");
+                _levelStars.Peek().gameObject.SetActive(true);
                 if (sound_star_burn != null)
                 {
                     SceneSingleton<AudioManager>.Instance.PlaySound(null, sound_star_burn);
